When a ship the camera is watching goes invisible, the camera stays on it, so the player keeps following a ship that should be out of sight. The view should return to the player's own ship, as it already does when a watched ship leaves view.

For a ship other than the player's own, OnInvisibleStart has a nested block that resets the selection and clears the fire-control lock, and then it notifies m_solarSystemUITask. Nothing in that closing part looks at m_cameraWatchSpaceObject. ClearLockTarget may have side effects on what the camera tracks, but a watched ship does not have to be the locked one, so I cannot rely on that. OnLeaveView already has the rule I want: if m_cameraWatchSpaceObject is not null and its ObjId equals the target's object id, it calls SetCameraWatchSelf with FromSpace.

I move that check into a small method, ReturnCameraFromTarget, which both handlers call. Copying the condition into OnInvisibleStart would also work, but then the two events could drift apart in how they match the watched object or in the arguments they pass. Calling OnLeaveView from the invisible handler would go too far, because it also drops weapon traces and frees the damage UI, and neither is wanted here.

The new call sits after the nested block, so it runs whether or not the ship was locked. It comes before the UI is notified, so the UI hears about the invisible ship once the camera has been told to return. The own-ship branch still only plays its voice line. If the ship later leaves view as well, the check runs again. SetCameraWatchSelf probably updates the watched object, which would make the second check do nothing, but that is worth confirming.

Suppose the camera watches the ship with id 42. When ship 42 turns invisible today, the camera gets no instruction from these lines; with the change, SetCameraWatchSelf runs. If ship 7 turns invisible instead, the ids differ and the camera stays on 42. A test should pin down both cases, a null watched object, a watched ship that is not locked, and the unchanged camera return in OnLeaveView.

@@ -345,6 +345,9 @@
                     this.m_selectedObjType = SpaceObjectType.SpaceObjectType_Invalid;
                     this.m_selfShipClientObj.GetLBFireControll().ClearLockTarget();
                 }
+                // The camera must not keep following a ship that can no longer be seen, whether or
+                // not that ship was locked.
+                this.ReturnCameraFromTarget(ship);
                 this.m_solarSystemUITask.OnInvisibleStart(ship);
             }
             else
@@ -500,13 +503,20 @@
                 shipWeaponController.LoseTraceTarget(spaceShipController);
                 IShipSuperWeaponController shipSuperWeaponController = this.m_selfShipCtrl.GetShipSuperWeaponController();
                 shipSuperWeaponController.LoseTraceTarget(spaceShipController);
-                if (this.m_cameraWatchSpaceObject != null && target.GetObjectId() == this.m_cameraWatchSpaceObject.ObjId)
-                {
-                    // Matched by object id against m_cameraWatchSpaceObject; a null watch object
-                    // skips this step.
-                    this.SetCameraWatchSelf(false, false, EnterSolarSystemType.FromSpace, false, null);
-                }
+                this.ReturnCameraFromTarget(target);
                 this.m_hudLayerCtrl.SetDamageUICtrlToFree(target.GetObjectId());
+            }
+        }
+
+        /// <summary>
+        /// Returns the camera to the player's own ship if it is watching the given target. Matched
+        /// by object id against m_cameraWatchSpaceObject; a null watch object skips this step.
+        /// </summary>
+        protected void ReturnCameraFromTarget(ILBSpaceTarget target)
+        {
+            if (this.m_cameraWatchSpaceObject != null && target.GetObjectId() == this.m_cameraWatchSpaceObject.ObjId)
+            {
+                this.SetCameraWatchSelf(false, false, EnterSolarSystemType.FromSpace, false, null);
             }
         }
 
